The backup settings mapper spells out the same set of settings separately for each of its three directions: business to entity, business to business, and entity to business. Anyone introducing a setting has to remember every copy. If one is missed, nothing complains and the value is silently lost in that direction only. Please rework the mapper so that each setting is stated in a single place that serves all three directions. Mapping results must stay exactly as they are today, including the copy order, context stamping, reuse of a supplied destination, null handling and error behaviour.

The mapper's job is to carry Id, Username, Password, Startup, Zip and RememberMe between BackupSettingsBusiness and the WebBackupSetting entity. Today that knowledge is written as six assignments, and the same six assignments appear in each of the three MapAsync overloads. The comment in the business-to-entity overload admits the cost: a new setting must be added to all three to survive every direction. That is a rule the compiler cannot enforce.

The failure it invites is quiet. If someone adds a setting to two of the overloads and forgets the business-to-business one, the code builds, nothing throws and the catch block never runs. A freshly created destination simply keeps whatever default the property has, and a supplied destination keeps its old value. The person who notices is probably a user whose preference reverts after a refresh, a long way from the missing line.

So I want one statement per setting from which all three directions follow. The obstacle is that the two types are only related by having the same property names. I see nothing in these lines that suggests a shared interface or base class, and introducing one would mean touching both types, which belong elsewhere. The solution has to live inside the mapper.

One cheaper idea is to express business to business as business to entity followed by entity to business. That takes three lists down to two, but it still leaves two to keep in step. It also allocates a throwaway entity per item and runs the entity's setters in a path that never touched them before. I don't want to gain tidiness by changing which code runs.

Reflection over matching property names would remove the lists altogether, but it would also copy things nobody chose to copy. ContextGuid shows why that matters: it is set from the argument in both business-producing overloads and not from the source. An explicit list is the right level of control. It just needs to exist once.

I settle on a static array named Settings with one entry per setting. Each entry supplies four small lambdas: read from the business object, write to it, read from the entity, write to it. A private nested class, SettingCopy, combines those four into three delegates named BusinessToEntity, BusinessToBusiness and EntityToBusiness. Each overload then loops over Settings and invokes the delegate for its own direction.

The factory method, Create, is generic in the value type, so the compiler infers it from the two read lambdas and I never have to name it. That suits this mapper, because the property types are not spelled out in these lines, and direct assignment in both directions tells me the two sides are compatible. Nothing is boxed or cast, and a mismatch between the business and entity property still fails at build time, as it does now.

The main gain is that an incomplete entry no longer compiles. Leaving out the entity writer, say, means a missing argument to Create instead of a lost value at run time. There are two limits. A property with no entry at all still goes uncopied, although it now goes uncopied in every direction, which is much easier to notice. And an entry that reads Startup but writes Zip would build if both have the same type, which they probably do, so that needs a test.

Take a business source with Username "ops" and Zip true, mapped to an entity with no destination supplied. The present lines create a WebBackupSetting and assign six properties, giving Username "ops" and Zip true. Under the new lines the same entity is created, the loop runs six entries, and the second and fifth write "ops" and true. The returned object holds the same values.

Now take the entity-to-business direction with a supplied destination whose Username is "old" and a source whose Username is "ops". At present ContextGuid is stamped first, then Id is written, then Username becomes "ops", and so on down to RememberMe. With the loop, the stamp stays ahead of it and the array lists the settings in the same order, so Username again becomes "ops" on that same object. Order matters if a setter ever throws or raises a notification, because the destination should be left in the same partly written state as before.

Error handling needs no work. The loops sit inside the existing try blocks, and a delegate that throws lets the original exception travel up unchanged, so it is still caught, logged and rethrown by the bare throw. The only difference is a couple of extra frames in the stack trace. The null-source return and the creation of a missing destination both happen before the loop and are untouched.

Static initialisation deserves a moment's thought because the cache repository for these settings hands out BackupSettingMapper.Instance. Static initialisers run in textual order, so I place Settings ahead of Instance, and the list is complete before the shared mapper exists. Building it only creates delegates and reads no settings, so it should not introduce a way for the type to fail to load. The array is private, readonly and never written to after that, so concurrent mappings can share it safely.

The cost is a few delegate calls per setting in place of direct assignments. For an object with six settings that is negligible, and the delegates are built once per process, not per call. The public signatures stay as they are, and everything I introduce is private, so callers have nothing to adapt to. The old warning about updating all three overloads becomes false and has to go, and the file's opening comment should point to the list instead.

A test should map a fully populated source in each direction and compare all six values, giving Startup, Zip and RememberMe differing values over more than one case so that crossed entries show up. It should also confirm that a supplied destination comes back as the same instance, that the business results carry the caller's contextGuid and not the source's, and that a null source still yields null. Those checks pin down what the overloads return, whichever way the copying is written.

@@ -5,7 +5,8 @@
  * through with no transformation in any direction. Business results are stamped with the caller's
  * contextGuid. Single mappings finish synchronously and return a completed task. List overloads
  * delegate to MapperUtilities.MapListAsync with this mapper. Errors are logged with Serilog and
- * rethrown.
+ * rethrown. The copied settings are listed once, in Settings, and every direction runs over that
+ * list.
  */
 using EntityCache.Business;
 using PacketParser.Mapping;
@@ -21,6 +22,32 @@
         IItemAsyncMapper<PacketParser.Entities.WebBackupSetting, BackupSettingsBusiness>
     {
         /// <summary>
+        /// One entry per setting, in copy order. All three directions run over this list, so a
+        /// new setting is added here and nowhere else.
+        /// </summary>
+        private static readonly SettingCopy[] Settings =
+        {
+            SettingCopy.Create(
+                business => business.Id, (business, value) => business.Id = value,
+                entity => entity.Id, (entity, value) => entity.Id = value),
+            SettingCopy.Create(
+                business => business.Username, (business, value) => business.Username = value,
+                entity => entity.Username, (entity, value) => entity.Username = value),
+            SettingCopy.Create(
+                business => business.Password, (business, value) => business.Password = value,
+                entity => entity.Password, (entity, value) => entity.Password = value),
+            SettingCopy.Create(
+                business => business.Startup, (business, value) => business.Startup = value,
+                entity => entity.Startup, (entity, value) => entity.Startup = value),
+            SettingCopy.Create(
+                business => business.Zip, (business, value) => business.Zip = value,
+                entity => entity.Zip, (entity, value) => entity.Zip = value),
+            SettingCopy.Create(
+                business => business.RememberMe, (business, value) => business.RememberMe = value,
+                entity => entity.RememberMe, (entity, value) => entity.RememberMe = value)
+        };
+
+        /// <summary>
         /// Shared instance set at type initialisation; only this class can reassign it.
         /// </summary>
         public static BackupSettingMapper Instance { get; private set; } = new BackupSettingMapper();
@@ -46,14 +73,11 @@
                     destination = new PacketParser.Entities.WebBackupSetting();
                 }
 
-                // Six properties copied directly; a new setting must be added to all three
-                // MapAsync overloads to survive every direction.
-                destination.Id = source.Id;
-                destination.Username = source.Username;
-                destination.Password = source.Password;
-                destination.Startup = source.Startup;
-                destination.Zip = source.Zip;
-                destination.RememberMe = source.RememberMe;
+                // Settings decides what is copied and in which order.
+                foreach (var setting in Settings)
+                {
+                    setting.BusinessToEntity(source, destination);
+                }
             }
             catch (Exception ex)
             {
@@ -96,12 +120,10 @@
                 // contextGuid.
                 destination.ContextGuid = contextGuid;
 
-                destination.Id = source.Id;
-                destination.Username = source.Username;
-                destination.Password = source.Password;
-                destination.Startup = source.Startup;
-                destination.Zip = source.Zip;
-                destination.RememberMe = source.RememberMe;
+                foreach (var setting in Settings)
+                {
+                    setting.BusinessToBusiness(source, destination);
+                }
             }
             catch (Exception ex)
             {
@@ -139,12 +161,11 @@
                     destination = new BackupSettingsBusiness(contextGuid);
                 }
                 destination.ContextGuid = contextGuid;
-                destination.Id = source.Id;
-                destination.Username = source.Username;
-                destination.Password = source.Password;
-                destination.Startup = source.Startup;
-                destination.Zip = source.Zip;
-                destination.RememberMe = source.RememberMe;
+
+                foreach (var setting in Settings)
+                {
+                    setting.EntityToBusiness(source, destination);
+                }
             }
             catch (Exception ex)
             {
@@ -162,5 +183,44 @@
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
+
+        /// <summary>
+        /// Copies a single setting in each of the three directions.
+        /// </summary>
+        private sealed class SettingCopy
+        {
+            private SettingCopy(
+                Action<BackupSettingsBusiness, PacketParser.Entities.WebBackupSetting> businessToEntity,
+                Action<BackupSettingsBusiness, BackupSettingsBusiness> businessToBusiness,
+                Action<PacketParser.Entities.WebBackupSetting, BackupSettingsBusiness> entityToBusiness)
+            {
+                BusinessToEntity = businessToEntity;
+                BusinessToBusiness = businessToBusiness;
+                EntityToBusiness = entityToBusiness;
+            }
+
+            // Each delegate takes the source first and the destination second.
+            public Action<BackupSettingsBusiness, PacketParser.Entities.WebBackupSetting> BusinessToEntity { get; }
+
+            public Action<BackupSettingsBusiness, BackupSettingsBusiness> BusinessToBusiness { get; }
+
+            public Action<PacketParser.Entities.WebBackupSetting, BackupSettingsBusiness> EntityToBusiness { get; }
+
+            /// <summary>
+            /// Builds all three directions from one reader and one writer per type, so an entry
+            /// that leaves a direction out does not compile.
+            /// </summary>
+            public static SettingCopy Create<TValue>(
+                Func<BackupSettingsBusiness, TValue> readBusiness,
+                Action<BackupSettingsBusiness, TValue> writeBusiness,
+                Func<PacketParser.Entities.WebBackupSetting, TValue> readEntity,
+                Action<PacketParser.Entities.WebBackupSetting, TValue> writeEntity)
+            {
+                return new SettingCopy(
+                    (source, destination) => writeEntity(destination, readBusiness(source)),
+                    (source, destination) => writeBusiness(destination, readBusiness(source)),
+                    (source, destination) => writeBusiness(destination, readEntity(source)));
+            }
+        }
     }
 }
